The shell can be launched twice in the same session. Both copies then open a main window, handle POS shell commands and run the invoice PDF cleanup side by side. A second launch should tell the user the application is already running and close.

Today OnStartup always goes ahead. It creates the logger and the settings folder, builds the service provider, shows MainWindow and starts the PDF cleanup loop. Nothing checks whether another copy is already running. A double-click or an impatient second launch therefore produces two independent processes. Each has its own IHandlePOSShellCommand singleton and its own cleanup task deleting files in the same place. Both also watch the same settings file through reloadOnChange. For a POS shell that is at best confusing and at worst two handlers competing for the same work.

I want a named mutex taken at the very start of OnStartup, before the logger or any services exist. Mutex lives in System.Threading, which is already imported, so no new import is needed. A named mutex is the usual guard for a desktop process. Something in the settings folder, such as a lock file, would be left behind after a crash, and the OS releases a mutex when its process dies. I use the "Local\" namespace so the guard applies per user session, matching the per-user settings folder. The name comes from typeof(App).FullName so it is stable and does not hard-code a new string. If the mutex is not newly created, I show a message box, call Shutdown and return. This is the same early-exit pattern the catch block already uses.

OnExit still runs after that Shutdown. ServiceProvider is null then, so the existing null check skips the service cleanup. The new code must release the mutex only when this process owns it, and dispose it either way. Both OnStartup and OnExit run on the UI thread, so ReleaseMutex is called from the owning thread, as the API requires.

For example, with one copy already running, a second launch currently shows a second MainWindow and starts a second cleanup loop. With the guard, createdNew comes back false, the user sees "The application is already running." and that process exits without building the provider. A test should launch twice and check that the second process exits. It should also check that after the first process exits, a new launch starts normally, which shows the mutex was released.

@@ -22,6 +22,9 @@
 
         public ServiceCollection serviceCollection = new ServiceCollection();  
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // Held for the lifetime of the process so a second launch in the same session can detect it.
+        private Mutex singleInstanceMutex;
+        private bool ownsSingleInstanceMutex;
         public System.IServiceProvider ServiceProvider { get; private set; }
         public IConfiguration Configuration { get; private set; }
 
@@ -29,6 +32,16 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Only one shell may run per user session; a second copy would compete for the
+            // POS shell commands and the PDF cleanup, so it closes right away.
+            singleInstanceMutex = new Mutex(true, "Local\\" + typeof(App).FullName, out ownsSingleInstanceMutex);
+            if (!ownsSingleInstanceMutex)
+            {
+                MessageBox.Show("The application is already running.");
+                Shutdown();
+                return;
+            }
+
             try
             {
                 //create logger
@@ -183,6 +196,12 @@
                 cancellationTokenSource.Cancel(true);
             }
 
+            if (ownsSingleInstanceMutex)
+            {
+                singleInstanceMutex.ReleaseMutex();
+            }
+            singleInstanceMutex?.Dispose();
+
             base.OnExit(e);
         }
     }
